An item asset whose category, modification or restriction was never filled in fails only when something reads its cost, readable name, sprite rotation or availability. What comes out is a bare null reference error that names neither the item nor the empty field, so finding the broken asset means opening items one by one. Reading one of those values on such an item should still fail, but with an error that says which item and asset is at fault, which reference is missing and what could not be worked out. Correctly set up items, and items with no cost asset, must behave as they do today.

Four getters here go straight through a serialized reference. The cost lookup reads category.Name, the readable name asks modification.IsValid, the sprite rotation adds category.IconRotation to the item's own offset, and availability returns restriction.Passed. Each of those references is set by hand on the asset, so each can be left empty. The only guard in these lines covers shopCost and the asset it wraps, and there null is a deliberate answer. For the other three the code simply assumes they are there.

When the assumption fails, the runtime raises a generic null reference error. The stack trace leads to the getter, but every item shares that getter, so it says nothing about which asset is wrong. The cost lookup is worse still, since it dereferences two different things in one expression and the trace does not say that the category is the culprit. The data needed for a good message, the display name and the asset name, is sitting on the object at the moment it fails.

I could return a fallback instead: null for the readable name, the bare offset for the rotation, false for availability. The shop item view already turns a null readable name into an empty string, so that would even look clean on screen. But it would hide a broken asset behind a blank label, a crooked icon or an item that never unlocks, all harder to trace than an exception. Null from the cost getter already means that no cost asset is set or that it wraps nothing, and I don't want it to mean a missing category as well. So the reads keep failing, only with a useful message.

All four reads need the same check and the same wording, so one private helper, RequireReference, takes the reference, the field's name and a short phrase for what depends on it. It throws Unity's UnassignedReferenceException, which describes exactly this mistake and needs no new import. The message carries the display name and the asset name, because a display name may itself be blank or shared by two items, while the asset name leads back to the object in the project.

The null test needs some care. The helper takes a plain object, and a comparison with null on that type is a reference comparison, so it misses a Unity object that was destroyed, or an unassigned field that the editor fills with a placeholder. Unity overrides Equals so that Equals(null) is true in those cases, so I test both. For an ordinary class Equals(null) should be false, which makes the same helper safe for the restriction, whatever kind of type it turns out to be.

Take an item shown as Red Cape in an asset called cape_red, with a cost asset set and no category. Today reading its cost ends in a null reference error with no mention of either name. With the check it ends in "Item 'Red Cape' (asset 'cape_red') has no usable category, so its cost cannot be worked out." With a category whose icon rotation is 90 and an offset of -15, the sprite rotation is 75 before and after, because the check passes and the sum is untouched.

Order matters in the cost getter. The early return for a missing cost asset has to stay ahead of the category check, so that an item with neither still answers null rather than starting to throw. The comment there says that the price is looked up in every other case, which would no longer be the full story, so it has to mention the category. The exception type does change: code that caught NullReferenceException specifically would no longer catch this. I doubt anyone does that for a broken asset, but it is worth a search.

A test should create an item with no category and a usable cost asset, read the cost and assert on the exception type and on the item, asset and field names in its message. The same goes for the readable name without a modification, the rotation without a category and, if the restriction can be empty at all, availability. One more case should pin that an item with neither cost asset nor category returns null for its cost, and another that a destroyed category is reported just like one that was never set.

@@ -63,11 +63,14 @@
             get
             {
                 // Returns null when no cost asset is set or it wraps nothing. Otherwise the price
-                // is looked up again on each read.
+                // is looked up again on each read, which needs a category and throws without one.
                 if (shopCost == null || shopCost.Asset == null)
                 {
                     return null;
                 }
+
+                // Checked only now, so an item without a cost asset still answers null.
+                RequireReference(category, "category", "its cost");
                 return shopCost.Asset.GetCost(category.Name, DisplayName);
             }
         }
@@ -84,6 +87,10 @@
         {
             get
             {
+                // A missing modification is a broken asset, not an invalid modification, so it
+                // is reported instead of being answered with null.
+                RequireReference(modification, "modification", "its readable name");
+
                 // Null when the modification reports itself invalid.
                 if (!modification.IsValid)
                 {
@@ -108,6 +115,8 @@
             get
             {
                 // For example, a category rotation of 90 and an offset of -15 give 75.
+                // Without a category there is no base rotation to add the offset to.
+                RequireReference(category, "category", "its sprite rotation");
                 return category.IconRotation + m_offset_rotation;
             }
         }
@@ -149,6 +158,8 @@
             get
             {
                 // Asked again each time, so the answer follows the restriction's current state.
+                // A missing restriction is reported rather than read as locked or unlocked.
+                RequireReference(restriction, "restriction", "its availability");
                 return restriction.Passed;
             }
         }
@@ -187,5 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a reference this item needs is missing. The message names the item, its
+        /// asset and the field, so the broken asset can be found from the message alone.
+        /// </summary>
+        /// <param name="reference">The value of the field to check.</param>
+        /// <param name="fieldName">The field as it is called in this class.</param>
+        /// <param name="neededFor">What cannot be worked out without the field.</param>
+        private void RequireReference(object reference, string fieldName, string neededFor)
+        {
+            // Equals(null) is also true for a Unity object that was destroyed or never assigned,
+            // which a plain null comparison on object does not notice.
+            if (reference != null && !reference.Equals(null))
+            {
+                return;
+            }
+
+            throw new UnassignedReferenceException(string.Format(
+                "Item '{0}' (asset '{1}') has no usable {2}, so {3} cannot be worked out.",
+                DisplayName, name, fieldName, neededFor));
+        }
+
     }
 }
